The transform of a saved object is handled in Memento as five loose values. Each one is declared, captured, written, read back and exposed in a separate part of the class, and the code that writes a value sits far from the code that must read it under the same name. Forgetting one of those places loses a value or breaks loading. Rework this part so the saved transform is one unit whose capture, writing and reading sit together. Existing saves must still load, new saves must keep the same names and value types, and callers should notice nothing.

Memento carries five transform values: position, localPosition, localScale, rotation and localRotation. Each has its own private field, its own key constant, a line in the deserialization constructor, a line in GetObjectData, a line in SetTransform and a getter. Nothing in the class says that these five belong together, apart from a comment above the fields, the same comment in the deserialization constructor, and SetTransform, which assigns them together.

The weakness is in how those places depend on each other. The line that stores _localScale and the line that rebuilds it have to agree on the key and on the stored type, yet they sit in different members with the getters between them. If I add a sixth value and forget SetTransform, it is saved as its default with no complaint. If I forget GetObjectData but do read the value, info.GetValue throws on load because the name is absent. The compiler catches neither mistake.

There is also an asymmetry that is easy to get wrong. Vectors go out as float arrays through ToArray and come back through Vector3Extensions.ToVector3, while rotations go out and come back as Quaternion directly. That rule is explained today by two comments wedged between assignments in the constructor, and the writing side has no matching remark. Somebody who changes only the writing half would not meet the explanation.

I want one private nested type, TransformState, that owns the five values and everything done to them. It gets one constructor that captures a Transform, one that reads from a SerializationInfo, and a WriteTo method that stores the values. The key constants move inside it, since no other part of Memento needs them. Memento then holds a single _transform field, and each of its members that deals with the transform shrinks to one line or one field access.

A struct suits this better than a class. As long as SetTransform has not run, the present fields hold their defaults: zero vectors and a Quaternion whose four components are zero. A struct field has exactly those defaults without any initialisation, whereas a class field would be null and every getter would need a special case. Making the struct's fields readonly also means that the values can only be replaced together, which matches how SetTransform uses them.

The tempting alternative is to mark the struct serializable and store it under one key. That would be shorter, but it would change the saved data: a file written earlier has entries named "_position", "_localPosition" and so on, and no entry for a combined value, so loading it would throw. I therefore keep the five separate entries with the same strings and the same stored types, and group the values only in memory.

Another option is to leave the fields alone and add a pair of private read and write helpers on Memento. That would bring the two halves closer, but capture and declaration would still be separate, and the five fields would remain loose. Since capture is one of the steps that can be forgotten silently, I prefer a type that contains all of them.

The order of operations deserves care, even though entries are looked up by name. GetObjectData adds the transform entries after the uid and before the active flag, in the order position, localPosition, localScale, rotation, localRotation. Calling WriteTo at that same point, with the same internal order, keeps the sequence of entries as it is. The reading constructor also asks for the values in the present order, so if several names are missing, the first one to cause an exception is still the same one.

One detail changes form. The present constructor passes the field's current value as the first argument to Vector3Extensions.ToVector3. During deserialization nothing has been assigned to that field yet, so the argument is always the zero vector. Inside a struct constructor I cannot read a field before assigning it, so the reading helper passes Vector3.zero instead. Whatever ToVector3 does with that first argument, it receives the same value as today.

Take an object whose position is (1, 2, 3) and whose localScale is (2, 2, 2). At present SetTransform copies both into fields, GetObjectData stores _position.ToArray() under "_position" and _localScale.ToArray() under "_localScale", and the constructor turns the arrays back into vectors. With the new lines SetTransform builds a TransformState holding the same two vectors, WriteTo stores the same arrays under the same two names, and ReadVector3 hands them to the same conversion. The position getter returns (1, 2, 3) both before and after.

Now take a memento created as new Memento("player", 1), which one of the play tests does, and read its transform before SetTransform is called. Today localScale gives (0, 0, 0) and rotation gives a Quaternion of four zeros. With the struct, _transform is in its default state and the getters return precisely those values. A zero scale is not a sensible thing to restore, but substituting a unit scale or an identity rotation would be a change of behaviour, and I leave it out of this restructuring.

The callers I know of are in Savable. On save it calls SetTransform with its cached transform and the active flag, and on load it copies position, localPosition, localScale, rotation and localRotation back one by one. All of those names, types and signatures stay public and as they are. The active flag is not a transform value, comes in as a separate argument and has its own key, so it stays a field of Memento next to the new one.

Nested types in C# can use names that also exist on the outer class, so TransformState can call its fields position and rotation without clashing with Memento's properties. Inside the struct the simple name resolves to the struct's own field. That lets the getters read naturally, as _transform.position and so on. The comments explaining the array and Quaternion conversions move along to the reading helper and WriteTo, and the file header gets a sentence about the new unit.

A test should pin down the stored form first: fill a SerializationInfo through GetObjectData and check that the five names are present, with float arrays for the vectors and Quaternion values for the rotations. A second one should build a Memento from such an info, using different numbers for every value so that a swapped key shows up, and compare all five getters. A third should read the getters before any SetTransform call and expect the zero defaults. Loading a save file made before the change is still worth doing by hand, because the formatter itself is chosen outside this class.

@@ -2,7 +2,8 @@
  * Holds what is needed to rebuild one saved scene object: its prefab name, session uid, transform
  * values, active flag and MementoComponent entries looked up by string key. Through ISerializable,
  * GetObjectData writes each field under the constant names below, and the SerializationInfo
- * constructor reads them back under the same names. On save a Memento is built from a prefab name
+ * constructor reads them back under the same names. The transform values are kept, written and read
+ * back as one unit by TransformState. On save a Memento is built from a prefab name
  * and uid and then given transform data and components; on load its getters and
  * GetMementoComponent return those values.
  */
@@ -26,11 +27,8 @@
         private const string LIST_STR_KEYS = "keys";
         private const string LIST_MEMENTO_COMPONENTS = "components";
         private const string INT32_UID = "_uid";
-        private const string VECTOR3_POSITION = "_position";        
-        private const string VECTOR3_LOCAL_POSITION = "_localPosition";
-        private const string VECTOR3_LOCAL_SCALE = "_localScale";
-        private const string QUATERNION_ROTATION = "_rotation";        
-        private const string QUATERNION_LOCAL_ROTATION = "_localRotation";
+        // The keys of the transform values are declared in TransformState, next to the code that
+        // writes and reads them.
         private const string BOOL_ACTIVE = "_active";
 
         #region Data
@@ -39,11 +37,7 @@
 		private int _uid;
 		
 		// Transform
-		private Vector3 _position;
-		private Vector3 _localPosition;
-		private Vector3 _localScale;
-		private Quaternion _rotation;
-		private Quaternion _localRotation;
+		private TransformState _transform;
 		
 		// Activity
 		private bool _active;
@@ -80,16 +74,7 @@
             _uid = info.GetInt32(INT32_UID);
 			
             // Transform
-            _position = Vector3Extensions.ToVector3(_position, info.GetValue(VECTOR3_POSITION, typeof(float[])) as float[]);
-            // Vectors are stored as float arrays made by ToArray and rebuilt through
-            // Vector3Extensions.ToVector3, which receives the field's current default value plus
-            // the stored array.
-            _localPosition = Vector3Extensions.ToVector3(_localPosition, info.GetValue(VECTOR3_LOCAL_POSITION, typeof(float[])) as float[]);
-            _localScale = Vector3Extensions.ToVector3(_localScale, info.GetValue(VECTOR3_LOCAL_SCALE, typeof(float[])) as float[]);
-            // Rotations are stored and read back as Quaternion values directly, with no array
-            // conversion.
-            _rotation = (Quaternion)info.GetValue(QUATERNION_ROTATION, typeof(Quaternion)); 
-            _localRotation = (Quaternion)info.GetValue(QUATERNION_LOCAL_ROTATION, typeof(Quaternion));
+            _transform = new TransformState(info);
             		
             // Activity
             _active = info.GetBoolean(BOOL_ACTIVE);
@@ -104,23 +89,23 @@
 		}
 
 		public Vector3 position {
-			get { return _position; }
+			get { return _transform.position; }
 		}
 
 		public Vector3 localPosition {
-			get { return _localPosition; }
+			get { return _transform.localPosition; }
 		}
 
 		public Vector3 localScale {
-			get { return _localScale; }
+			get { return _transform.localScale; }
 		}
 
 		public Quaternion rotation {
-			get { return _rotation; }
+			get { return _transform.rotation; }
 		}
 
 		public Quaternion localRotation {
-			get { return _localRotation; }
+			get { return _transform.localRotation; }
 		}
     
 		public bool active {
@@ -133,11 +118,7 @@
             info.AddValue(LIST_MEMENTO_COMPONENTS, _components);
 
 		    info.AddValue(INT32_UID, _uid);
-            info.AddValue(VECTOR3_POSITION, _position.ToArray());		    
-            info.AddValue(VECTOR3_LOCAL_POSITION, _localPosition.ToArray());		    
-            info.AddValue(VECTOR3_LOCAL_SCALE, _localScale.ToArray());		    
-            info.AddValue(QUATERNION_ROTATION, _rotation);		    
-            info.AddValue(QUATERNION_LOCAL_ROTATION, _localRotation);		    		            		    
+            _transform.WriteTo(info);
             info.AddValue(BOOL_ACTIVE, _active);
         }
 
@@ -145,11 +126,7 @@
 		/// Savable records the transform and activity here on save.
 		/// </summary>
 		public void SetTransform(Transform transform, bool active) {
-			_position = transform.position;
-			_localPosition = transform.localPosition;
-			_localScale = transform.localScale;
-			_rotation = transform.rotation;
-			_localRotation = transform.localRotation;
+			_transform = new TransformState(transform);
 			_active = active;
 		}
 
@@ -188,5 +165,74 @@
 			_keys.Clear();
 			_components.Clear();
 		}
+
+		/// <summary>
+		/// The transform values of one saved object. Capturing, writing and reading them back sit
+		/// together here, so a new value has to be added in this type and exposed by a getter.
+		/// </summary>
+		private struct TransformState
+		{
+			/// <summary>
+			/// Each name is written by WriteTo and read by the SerializationInfo constructor;
+			/// renaming one makes data written under the old name fail to load.
+			/// </summary>
+			private const string VECTOR3_POSITION = "_position";
+			private const string VECTOR3_LOCAL_POSITION = "_localPosition";
+			private const string VECTOR3_LOCAL_SCALE = "_localScale";
+			private const string QUATERNION_ROTATION = "_rotation";
+			private const string QUATERNION_LOCAL_ROTATION = "_localRotation";
+
+			public readonly Vector3 position;
+			public readonly Vector3 localPosition;
+			public readonly Vector3 localScale;
+			public readonly Quaternion rotation;
+			public readonly Quaternion localRotation;
+
+			/// <summary>
+			/// Captures the current values of a scene transform.
+			/// </summary>
+			public TransformState(Transform transform) {
+				position = transform.position;
+				localPosition = transform.localPosition;
+				localScale = transform.localScale;
+				rotation = transform.rotation;
+				localRotation = transform.localRotation;
+			}
+
+			/// <summary>
+			/// Reads back what WriteTo stored; SerializationInfo throws if a name is missing.
+			/// </summary>
+			public TransformState(SerializationInfo info) {
+				position = ReadVector3(info, VECTOR3_POSITION);
+				localPosition = ReadVector3(info, VECTOR3_LOCAL_POSITION);
+				localScale = ReadVector3(info, VECTOR3_LOCAL_SCALE);
+				rotation = ReadQuaternion(info, QUATERNION_ROTATION);
+				localRotation = ReadQuaternion(info, QUATERNION_LOCAL_ROTATION);
+			}
+
+			/// <summary>
+			/// Vectors are stored as float arrays made by ToArray, rotations as Quaternion values
+			/// directly.
+			/// </summary>
+			public void WriteTo(SerializationInfo info) {
+				info.AddValue(VECTOR3_POSITION, position.ToArray());
+				info.AddValue(VECTOR3_LOCAL_POSITION, localPosition.ToArray());
+				info.AddValue(VECTOR3_LOCAL_SCALE, localScale.ToArray());
+				info.AddValue(QUATERNION_ROTATION, rotation);
+				info.AddValue(QUATERNION_LOCAL_ROTATION, localRotation);
+			}
+
+			/// <summary>
+			/// Rebuilds a vector through Vector3Extensions.ToVector3, which receives a zero vector
+			/// plus the stored array.
+			/// </summary>
+			private static Vector3 ReadVector3(SerializationInfo info, string key) {
+				return Vector3Extensions.ToVector3(Vector3.zero, info.GetValue(key, typeof(float[])) as float[]);
+			}
+
+			private static Quaternion ReadQuaternion(SerializationInfo info, string key) {
+				return (Quaternion)info.GetValue(key, typeof(Quaternion));
+			}
+		}
 	}
 }
